NxCrypt can only protect ASCII text. Any other character, Korean for example, is turned into a question mark before encryption, so decrypting gives back something different from what was entered, with no sign of the loss. Callers should be able to choose the encoding of their plain text when they create an NxCrypt, and get the same text back from ARIADecrypt when the same encoding is used. An encoding that puts zero bytes into ordinary text, such as UTF-16, should be refused with an ArgumentException. Code that chooses no encoding must keep today's results exactly.

ARIAEncrypt takes the string through Encoding.Default and then converts those bytes to ASCII before anything reaches the native library. The comment beside the conversion admits the consequence: every character outside ASCII becomes a question mark, so such text cannot round-trip. ARIADecrypt mirrors this on the way out, treating the decrypted buffer as ASCII. The loss therefore happens in managed code, before the cipher is involved, and nothing tells the caller about it.

Take the two-character string "한글". Today it is reduced to the bytes 3F 3F, which is simply "??", and that is what gets encrypted. Decrypting can at best return "??". With UTF-8 chosen, the bytes handed over become ED 95 9C EA B8 80, and decoding those six bytes as UTF-8 restores the two characters. For "abc" the bytes are 61 62 63 either way, so the choice only matters once text leaves the ASCII range.

The tempting fix is to switch the conversion to UTF-8 for everyone. I reject that because the ciphertext for non-ASCII input would change, and encrypted values may already be stored or compared elsewhere. The export form, for instance, creates NxCrypt without arguments, encrypts a signature text with it and decrypts a configured password. Its results have to stay as they are, so the encoding must be something a caller asks for, and the parameterless constructor has to keep meaning what it means now.

A constructor argument suits this better than an extra parameter on each method. Encrypting with one encoding and decrypting with another is the obvious mistake, and fixing the choice for the lifetime of the object makes a matching pair the natural outcome within one instance. A settable property would allow the value to change between the two calls. I keep the value in a readonly field and let the parameterless constructor delegate with null, which stands for the existing ASCII behaviour.

I also keep the old conversion literally for that null case, instead of treating the default as Encoding.ASCII and sharing one path. The two are not quite interchangeable on the encrypting side. Going through Encoding.Default first can, on some code pages, map a character to a close ASCII equivalent, where a direct ASCII conversion gives a question mark. Such a difference would be rare, but it would change ciphertext for existing callers, and a slightly shorter helper is not worth that risk.

Not every encoding can work. The native function receives no length for the plain text, so the array is extended by one element to end in a zero. UTF-16 turns "A" into 41 00, which means the input would appear to end after its first character; the big-endian form starts with the zero and would look empty. UTF-32 has the same problem. Accepting these would replace one silent loss with another, so the constructor encodes "A" as a probe and throws an ArgumentException if the result holds a zero byte. UTF-8 and the usual code pages yield a single non-zero byte for that letter and pass.

The probe runs before the library names are set and before loading, so a refused encoding does not leave a freshly loaded library behind an object nobody holds. It is also independent of whether the library can be loaded at all: a wrong encoding is a programming mistake and should show up on every machine. Null has to skip the probe, since it is the value the parameterless constructor passes on.

On the decrypting side the returned size counts bytes, not characters. For a multi-byte encoding the decoder must be given exactly that byte range of the raw buffer, because converting first and slicing afterwards would cut at the wrong position. So the chosen encoding decodes directly from the buffer with the returned size, while the default case keeps its present conversion. The ciphertext itself is still handled as ASCII on its way out of ARIAEncrypt; only the plain text has a choice of encoding, and I see no reason to touch the other half.

One practical consequence belongs in the documentation. The encrypted result has a fixed 256-byte buffer, and that limit stays. A Korean syllable takes three bytes in UTF-8 where it used to collapse to a single question mark, so fewer characters fit than with ASCII text. The constructor comment should say so, and also that whoever decrypts must use the same encoding, because the ciphertext carries no marker for it.

Tests should pin down the default first: without an encoding, "abc" gives the same ciphertext as before and "한글" still comes back as "??". With UTF-8, "한글" and a mix of ASCII and Korean should round-trip, and "abc" should give the same ciphertext as the default. Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF32 should each throw. The round-trip cases need the real native library, and they also check an assumption I make from the unsigned char signatures, that it probably treats bytes above 7F like any others.

@@ -11,10 +11,30 @@
     {// Constructors/Destructors
         /// <summary>
         /// Loads the library immediately; if loading fails, IsLoaded stays false and both ARIA
-        /// methods return an empty string.
+        /// methods return an empty string. Plain text is limited to ASCII.
         /// </summary>
         public NxCrypt()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Loads the library like the parameterless constructor, but carries plain text in the
+        /// given encoding. The ciphertext does not record it, so decrypt with the same encoding.
+        /// </summary>
+        /// <param name="plainTextEncoding">
+        /// Encoding of the plain text; null keeps the ASCII behaviour. The native side reads its
+        /// input up to the first zero byte, so encodings that put zero bytes into ordinary text,
+        /// such as UTF-16 and UTF-32, are refused. Multi-byte characters take more of the fixed
+        /// result size, so fewer of them fit.
+        /// </param>
+        public NxCrypt(Encoding plainTextEncoding)
+        {
+            if (null != plainTextEncoding && 0 <= Array.IndexOf(plainTextEncoding.GetBytes("A"), (byte)0))
+                throw new ArgumentException("The encoding must not produce zero bytes for ordinary text.", "plainTextEncoding");
+
+            this.plainTextEncoding = plainTextEncoding;
+
             debugFileName = "NxCryptLibD.dll";
             releaseFileName = "NxCryptLib.dll";
 
@@ -22,15 +42,15 @@
         }
 
         // -public
+        /// <summary>
+        /// Encrypts text, taken in the encoding given to the constructor (ASCII if none was given).
+        /// </summary>
         public string ARIAEncrypt(string text)
         {// 평문 --> cipher
             if (false == this.IsLoaded)
                 return string.Empty;
 
-            byte[] plainData = Encoding.Default.GetBytes(text);
-            // Any character outside ASCII becomes '?' before encryption, so such text cannot
-            // round-trip.
-            plainData = Encoding.Convert(Encoding.Default, Encoding.ASCII, plainData);
+            byte[] plainData = EncodePlainText(text);
             // The native side receives no length, so the input is passed zero-terminated.
             Array.Resize(ref plainData, plainData.Length + 1);
             // The native call writes into this fixed 256-byte buffer and receives no size, so the
@@ -45,6 +65,9 @@
             return Encoding.Default.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Default, cipher), 0, retSize);
         }
 
+        /// <summary>
+        /// Decrypts a result of ARIAEncrypt that was made with the same plain text encoding.
+        /// </summary>
         public string ARIADecrypt(string text)
         {// cipher --> 평문
             if (false == this.IsLoaded)
@@ -60,7 +83,31 @@
             if (retSize <= 0)
                 return string.Empty;
 
-            return Encoding.Default.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Default, plain), 0, retSize);
+            return DecodePlainText(plain, retSize);
+        }
+
+
+        // -private
+        // null: plain text is limited to ASCII.
+        private readonly Encoding plainTextEncoding;
+
+        private byte[] EncodePlainText(string text)
+        {
+            if (null != plainTextEncoding)
+                return plainTextEncoding.GetBytes(text);
+
+            // Any character outside ASCII becomes '?' before encryption, so such text cannot
+            // round-trip.
+            return Encoding.Convert(Encoding.Default, Encoding.ASCII, Encoding.Default.GetBytes(text));
+        }
+
+        private string DecodePlainText(byte[] plain, int size)
+        {
+            // size counts bytes, not characters, so the raw buffer is decoded directly.
+            if (null != plainTextEncoding)
+                return plainTextEncoding.GetString(plain, 0, size);
+
+            return Encoding.Default.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Default, plain), 0, size);
         }
 
 
